When an offline sync goes wrong, almost nothing is left to diagnose it with. A failed database sync keeps only the exception's message. Failures to carry queued forwards and offline images into the new database vanish completely, so unsent rows can be lost unnoticed. An image sync that stops partway loses the server's reason, and items without an image are only counted, never identified. We want each of these cases to leave a diagnostic trace with enough detail to find the cause. Sync results, user-facing messages and the handling of failures must stay as they are.

The sync runs on a device in the field, and whoever investigates a bad run afterwards has only what the code kept. At present that is very little. The catch around the whole database sync copies e.Message into syncResult.Message and goes on to put the .temp copy back. The exception type, the inner exceptions and the stack trace are gone at that point, and a message such as a bare null reference text says nothing about which stage broke.

The two inner catches are worse, because they are empty. The first surrounds the loading of queuedForwards and offlineImages, the second surrounds saving them into the new database. Both are deliberate: the comment in the restore block says that a failure there must not fail a sync that has otherwise finished. I agree with that choice, but not failing is different from not telling. The queued forwards exist only on the device until they are dealt with, so losing them quietly is probably the most costly outcome here.

Take three queued forwards where the second SaveLocal throws. Today the ForEach is abandoned, the third forward is never saved, the offline images are never reached, and the code proceeds to delete the .temp file, which held the old copy. Nothing records any of it. With the new lines the flow is the same, but the trace says the restore stopped after 1 queued forwards and 0 offline images, followed by the full exception. I count with two locals that go up only after SaveLocal returns, so the row that threw is not counted as saved.

I considered reporting totals next to those counters by counting the lists inside the catch. I decide against it: if enumerating a list is itself what failed, counting it again in the handler would throw out of the catch and turn a tolerated failure into a failed sync. The same caution applies to the loading catch, which writes a fixed text plus the exception. The rule I follow is that a diagnostic must never decide the outcome, so handlers only touch values that are already at hand.

In the outer catch the order matters. The File.Delete and File.Move that follow can throw too, and then the original cause would be buried by the second failure. So the exception is written straight after the message is copied, before any file is touched. The line also states whether a .temp copy exists, since that tells a reader whether the previous database is waiting to be put back. With no .temp file the line says False, and the restore branch is skipped exactly as now.

The image sync has two separate ways to stop. If the request throws, hadProblem is set and only the message text survives in problem. If the server answers without success, the loop breaks on any page after the first, and the server's own Message is not read on that path. Suppose startIndex is 20 and the reply is unsuccessful with the message "quota exceeded": the present lines hit the break and that text is dropped. The new lines first write that the server did not deliver offline images from index 20, with the text, and then break as before.

That second line is guarded by !hadProblem, and the guard is needed. After an exception offlineImagesList may be null on the first page, or still hold the previous page's reply later on, so reading its Message would either crash or mislead. When hadProblem is false, the surrounding condition has already read Succeeded from the object, so it cannot be null there. The thrown case has its own entry from the catch, with the index and the whole exception, so each stop yields one entry.

Items with an empty image only increase itemsWithoutImages, which gives a number but no way to find them. I write one line per such item with Master_Type, Master_ID and ImagePath, which should be enough to look up the record and the path it came with. Items that do have an image produce no line, so the volume stays proportional to the problem.

For the sink I use Trace from System.Diagnostics instead of Debug, because Debug calls are compiled out where DEBUG is not defined, and a release build is where this matters. Trace calls depend on the TRACE symbol in turn, so the project's release settings still have to be checked for it. The application probably has a log of its own, but I have no call to it that I can rely on here, and the standard trace listeners can be redirected to one later. A small private method keeps the category and the layout of the exception in one place.

Callers on the Android side subscribe to the finished event and start the sync through the prompts, and none of that changes. A test should attach a trace listener and make a queued forward fail to save, then check that the run still succeeds and that the counts and the exception appear. A second one should return an unsuccessful second page and check that index 10 and the server's message are written. A third should fail the database sync and confirm that the resulting message still equals the exception's message.

@@ -243,8 +243,11 @@
 						offlineImages.Load();
 					}
 
-					catch (Exception)
+					catch (Exception e)
 					{
+						// The sync goes on without these rows, so this entry is the only sign that
+						// they will be missing from the new database.
+						LogSync("Queued forwards and offline images could not be fully loaded before the sync", e);
 					}
 				}
 				#endregion
@@ -351,17 +354,22 @@
 				ConvertToCustomerController.ResetIgnoredConversions();
 				DocumentTransferController.ResetIgnoredTransfers();
 
+				// Count the rows saved so far, so that a failure can tell how far the restore got.
+				var restoredForwards = 0;
+				var restoredImages = 0;
+
 				//set queued forwards and offline images state back to 'No Changes'
 				try
 				{
-					// Failures while resaving these rows are swallowed, so they cannot fail a sync
-					// that has otherwise finished.
+					// Failures while resaving these rows are only logged, so they cannot fail a
+					// sync that has otherwise finished.
 					if (queuedForwards.Any())
 					{
 						queuedForwards.ForEach(qf =>
 						{
 							qf.SyncState = MiveNia.Data.Ares.Data.SyncState.Online;
 							qf.SaveLocal();
+							restoredForwards++;
 						});
 					}
 
@@ -371,12 +379,17 @@
 						{
 							oi.SyncState = MiveNia.Data.Ares.Data.SyncState.Online;
 							oi.SaveLocal();
+							restoredImages++;
 						});
 					}
 				}
 
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// The lists are not counted here: a failing list would throw again and fail
+					// the sync.
+					LogSync(string.Format("Restoring rows into the new database stopped after {0} queued forwards and {1} offline images",
+						restoredForwards, restoredImages), e);
 				}
 
 				// Remove temp database since the sync was successful
@@ -401,6 +414,11 @@
 				// The exception text becomes the user-facing message; ErrorList keeps whatever was
 				// set before the failure, or null.
 				syncResult.Message = e.Message;
+
+				// Logged before the files are moved back, because that can throw as well and would
+				// hide the original cause.
+				LogSync(string.Format("Database sync failed (previous database set aside: {0})",
+					File.Exists(Synchronization.CurrentDataBasePath + ".temp")), e);
 				
 				//Move database back to current if sync caused a failure after downloading it
 				//We need to be sure it exists at its original place
@@ -478,11 +496,17 @@
 				{
 					hadProblem = true;
 					problem = e.Message;
+					LogSync(string.Format("Requesting offline images from index {0} failed", startIndex), e);
 				}
 
 				//abort if problem
 				if (hadProblem || !offlineImagesList.Succeeded)
 				{
+					// After an exception the list is null or still the previous page, so its
+					// message is only logged for a reply that really came back.
+					if (!hadProblem)
+						LogSync(string.Format("Server did not deliver offline images from index {0}: {1}", startIndex, offlineImagesList.Message));
+
 					// A failure on the first page fails the run; on a later page the loop stops,
 					// and the images already saved are reported as a success with the problem
 					// appended.
@@ -512,6 +536,8 @@
 					if ((offlineImage.Vals.Image.Length == 0))
 					{
 						itemsWithoutImages++;
+						LogSync(string.Format("No image received for item: Master_Type {0}, Master_ID {1}, ImagePath {2}",
+							offlineImage.Vals.Master_Type, offlineImage.Vals.Master_ID, offlineImage.Vals.ImagePath));
 					}
 
 					offlineImage.SyncState = MiveNia.Data.Ares.Data.SyncState.Online;
@@ -615,6 +641,18 @@
 			return fileSize;
 		}
 
+		/// <summary>
+		/// Writes a diagnostic entry, followed by the full exception when there is one. Uses Trace
+		/// because Debug output is compiled out of release builds.
+		/// </summary>
+		private static void LogSync(string message, Exception e = null)
+		{
+			if (e != null)
+				message = message + Environment.NewLine + e;
+
+			System.Diagnostics.Trace.WriteLine(message, "SyncToOfflinePresenter");
+		}
+
 		#region Event Methods
 		/// <summary>
 		/// Both callers in this class send -1 as the percent.
